The looping spawn group is meant to hand out a pattern's chips in their configured order, resuming after the last one given. When a request carries an exclude list, that order breaks: the saved place in the cycle is read against a shortened list, so a chip whose turn it is can be passed over, and the following request can hand out the same chip twice. Excluding a chip should only skip that chip for that one request. The rest of the cycle should keep its configured order, and requests without exclusions should behave exactly as they do today.

BirthPointLoopPatternGroup keeps a cursor so that a pattern's chips come out in turn. The selector reads that cursor with GetLoopIndex, walks the chips list it is given, takes the first chip that passes IsCanDrop, and stores the slot after it. The weak point is that the cursor is a bare integer, and its meaning depends on which list happens to be passed in.

That list is not always the same. GetDropChips strips excluded ids, so a request with exclusions gets a shorter list in which every chip behind an excluded one has moved forward. Without exclusions it is the pattern's own chip list. The cursor survives from one request to the next, but the list it indexes does not, and the comment above the walk already admits that positions shift when the exclude list changes.

Take a pattern with chips A, B and C, none of them capped, and a cursor of 2, so C is due. A request that excludes A gets the list B, C. The present code computes 2 % 2, which is 0, and returns B although C is allowed and is next. It then stores 1. A following request without exclusions reads position 1 of the full list and returns B again. C has lost its turn and B has come out twice in a row.

The opposite starting point fails too. With the cursor at 0 and A excluded, the filtered list is again B, C. B is returned, which is right, but the stored value is 1, the place after B in the short list. In the full list 1 is B itself, so the next unrestricted request repeats B. The error is therefore both in how the cursor is read and in how it is written, and correcting only one side would leave the other wrong.

The cure is to give the cursor one fixed meaning: a position in the pattern's full chip list. The selector walks Data.birth_pattern[(int)patternId].chips from the cursor with wrap-around, skips any chip missing from the filtered chips, skips any chip IsCanDrop refuses, and stores the full-list position after the one it returns. In the first example it starts at position 2, finds C in the allowed list, returns it and stores 0, so A comes next. In the second it skips A at 0, returns B from 1 and stores 2, so C follows.

I considered handing the exclude list to the selector and testing ids there. That would alter the parameters of a public abstract method that the weighted selection shares, for the sake of one subclass. I also thought about translating the cursor between the two lists on the way in and out, but that needs two mappings that must agree, and a cursor resting on an excluded chip has no counterpart in the short list. Using the filtered list purely as a membership test keeps the signatures as they are and leaves GetDropChips doing the same job.

The membership test is chips.Contains(chip). The filtered list is made of the pattern's own entries, so an allowed entry is always found. If two entries carry the same chip id, the filter keeps or drops both, so a duplicate cannot let an excluded chip through. The lookup makes the walk quadratic in the number of chips in one pattern. Such lists are probably short, so I prefer that to building a set on every spawn.

Requests without exclusions keep their results. There chips is the pattern's own list, every entry passes the membership test, and the walk reduces to the current one with the same start, wrap and stored value. The returned grade is still the configured chip.grade. If every chip is excluded or capped, the walk ends without touching the cursor and the method falls through to the existing failure path. An empty pattern never enters the loop, so there is no modulo by zero. The cursor's home does not move either: it stays in _loopIndexs when no BirthPoint is given and in the point's LoopIndex otherwise.

Several comments need to follow. The note on the cursor field should say which list it indexes, the class summary should mention excluded chips, and the remarks on GetDropChips and GetLoopIndex should make clear that the filtered list decides only what is allowed, not where the cycle stands. The statement about shifting positions becomes false and has to go.

A test should pin down sequences rather than single picks, since the damage shows on the following request. With A, B and C uncapped, the two examples above should give C then A, and B then C. I would add a request that excludes all three, expecting failure and an unchanged next chip, and a run with no exclusions giving A, B, C, A. A case with one chip excluded and another at its cap would confirm that the two kinds of skipping work together.

@@ -488,11 +488,13 @@
 
 	/// <summary>
 	/// Cycles through a pattern's chips in order, resuming after the last chip it returned and
-	/// skipping chips that IsCanDrop refuses.
+	/// skipping chips that are excluded or that IsCanDrop refuses. Skipping a chip for one request
+	/// does not disturb the order of the others.
 	/// </summary>
 	public class BirthPointLoopPatternGroup : BaseBirthPointPatternGroup
 	{
         // 记录循环的坐标
+        // Each value is a position in the pattern's full chip list, never in a filtered one.
         private int[] _loopIndexs;
 
 		public BirthPointLoopPatternGroup(PBBirthPatternGroup data,
@@ -507,7 +509,9 @@
 
 		/// <summary>
 		/// Only removes excluded ids; the cap checks happen while cycling in GetChipId. Without
-		/// exclusions, the pattern's own chip list is returned rather than a new list.
+		/// exclusions, the pattern's own chip list is returned rather than a new list. The result
+		/// only tells GetChipId which chips are allowed; the cycle itself runs over the pattern's
+		/// full list.
 		/// </summary>
 		protected override List<PBChipInfo> GetDropChips(uint patternId, List<uint> excludeChipIds)
 		{
@@ -531,8 +535,8 @@
 		}
 
 		/// <summary>
-		/// patternId indexes _loopIndexs, so it must be below the number of patterns the group was
-		/// built with.
+		/// Position in the pattern's full chip list where the next cycle starts. patternId indexes
+		/// _loopIndexs, so it must be below the number of patterns the group was built with.
 		/// </summary>
 		private int GetLoopIndex(uint patternId, BirthPoint birthPoint)
 		{
@@ -559,28 +563,36 @@
 		{
 			// Start at the cursor, try each chip once with wrap-around, and move the cursor to the
 			// slot after the chip returned. Example: three chips, cursor 2, chip 2 refused and
-			// chip 0 allowed, so chip 0 is returned and the cursor becomes 1. With exclusions the
-			// cursor indexes the filtered list, so positions shift when the exclude list changes.
-			// An empty pool skips the loop and fails.
+			// chip 0 allowed, so chip 0 is returned and the cursor becomes 1. The walk covers the
+			// pattern's full list and uses the filtered one only to recognise excluded chips, so
+			// the cursor means the same position whatever the exclude list holds. An empty pattern
+			// skips the loop and fails.
+			var patternChips = Data.birth_pattern[(int)patternId].chips;
 			int index = GetLoopIndex(patternId, birthPoint);
 			// 循环一次Chip
-			for (int i = 0; i < chips.Count; i++)
-			{
-				int curIndex = (index + i) % chips.Count;
-				PBChipInfo chip = chips[curIndex];
+			for (int i = 0; i < patternChips.Count; i++)
+			{
+				int curIndex = (index + i) % patternChips.Count;
+				PBChipInfo chip = patternChips[curIndex];
+				// 检查排除列表，不在池子中的东西不能生成
+				if (!chips.Contains(chip))
+				{
+					continue;
+				}
 				// 添加额外的处理
-				if (IsCanDrop(chip))
-				{
-					chipId = chip.chip_id;
-					grade = chip.grade;
-					int newIndex = curIndex + 1;
-					if (newIndex >= chips.Count)
-					{
-						newIndex = 0;
-					}
-					SetLoopIndex(patternId, birthPoint, newIndex);
-					return true; 
-				}
+				if (!IsCanDrop(chip))
+				{
+					continue;
+				}
+				chipId = chip.chip_id;
+				grade = chip.grade;
+				int newIndex = curIndex + 1;
+				if (newIndex >= patternChips.Count)
+				{
+					newIndex = 0;
+				}
+				SetLoopIndex(patternId, birthPoint, newIndex);
+				return true;
 			}
 			// No chip passed, and the cursor is left where it was.
 			chipId = 0;
